When the settings are wrong, the program prints the error, logs it and then always launches Notepad on its .config file. That is awkward for scheduled, unattended runs, where a window pops up on a server with nobody to close it. It is also awkward on machines without Notepad, where every such error adds a failed-launch line. Administrators want to choose in the config file which editor opens, or to open none at all. Leaving the setting out must behave exactly as today. The working parameters printout should show which editor is in effect.

Today ShowErrorAndOpenConfigFileInNotepad does three things. It prints the message and the path of the .config file, writes the message to the event log through UpdateEventViewer, and then calls Process.Start with the fixed program "notepad.exe" and the quoted config path. The launch sits in a try block, so a failure only prints "Unable to open it in Notepad: " and the exception text. Several start-up checks in Main reach this method, for example the missing temp directory error, and so does ValidDomainRequiredInstructions. Whenever the configuration is at fault, the editor launch is therefore unconditional.

The need comes from how this tool is likely run. It archives a date range or the last n days into an ISO image, and that job is probably scheduled. An interactive editor is the wrong reaction there. Under Mono there is usually no notepad.exe, so the launch fails every time and only adds noise. The message, the config path and the event log entry already tell an operator what to fix. The editor is a convenience, and it should be a setting.

The file already reads its settings into static fields in the configuration region, so the natural home is one more field there. I will call the key ConfigFileEditor and keep its value trimmed. ReadIntSetting is the only helper, and it is for numbers. I will add a small string counterpart that returns the default only when the key is missing. That distinction matters here. AppSettings gives null for an absent key, which must keep today's behaviour, so it falls back to "notepad.exe". A key that is present with an empty value comes back as "", and that means open nothing. Trimming the value makes a setting of spaces equal to an empty one, and it turns " gedit " into "gedit".

I considered other approaches. One is a command-line switch, but argument parsing lives in the Main part of the class and this is a per-machine preference, not a per-run one. Another is a boolean that keeps Notepad hard-wired, but that does nothing for machines where Notepad is missing. A program name covers both cases. The method keeps its name because Main and ValidDomainRequiredInstructions call it by that name. Its comments must stop saying that Notepad is always used.

Inside the method, everything before the launch stays as it is: the two console lines and the event log entry come first in every case. After them, a blank editor returns at once. Otherwise Process.Start receives the configured program as the file name and the config path in quotes as the argument. That keeps the existing quoting, so a folder with spaces still arrives as one argument. The failure line will name the configured program instead of the word Notepad, for example "Unable to open it in notepad.exe: ...". This is a small, deliberate change in wording. The setting has to be a program name or path on its own. A value like "code --wait" would be taken whole as the file name and fail into the catch, which is harmless and still only prints a line.

For example, take a config with no ConfigFileEditor key. The field becomes "notepad.exe", and the method runs Process.Start("notepad.exe", "\"<path>\"") exactly as it does now. With value="", the field is "". The method prints the error and the "Correct the settings in" line, writes the event log entry and starts nothing. With value="C:\Program Files\Editor\ed.exe", that path is passed as the file name. Since the file name is a separate argument from the config path, the spaces in it are no problem.

WorkingParameterState already lists the effective settings: download slots, server attempts and so on. It gains one line, aligned with the others in the 24-character label column. The line shows the editor, or "none" when the setting is blank. This makes the behaviour of a later config error predictable from a normal run's output. No other caller is affected. ShowErrorAndOpenConfigFileInNotepad keeps its signature, and the new field is read only there and here.

A test should pin down three cases. A missing key must still give "notepad.exe". An empty or all-space value must launch nothing but still print both lines and log the error. A padded value must be trimmed before use. The printout line should read "none" for the blank case.

@@ -39,6 +39,12 @@
         private static readonly string _audioExtensionConfigItem = ConfigurationManager.AppSettings["AudioExtensionList"];
         private static readonly string _validFileExtensionsConfigItem = ConfigurationManager.AppSettings["ValidFileExtensions"];
         /// <summary>
+        /// Program that ShowErrorAndOpenConfigFileInNotepad opens the config file with. A missing
+        /// key keeps notepad.exe; an empty or blank value opens nothing, which suits unattended
+        /// runs. The value is a program name or path only, without arguments.
+        /// </summary>
+        private static readonly string _configFileEditor = ReadStringSetting("ConfigFileEditor", "notepad.exe").Trim();
+        /// <summary>
         /// Math.Max sets a floor of one, so a setting of 0 or -2 still gives one attempt. A missing
         /// or non-numeric setting gives the default of 3.
         /// </summary>
@@ -139,6 +145,16 @@
             return int.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Returns a string application setting, or defaultValue when the key is missing.
+        /// </summary>
+        private static string ReadStringSetting(string key, string defaultValue)
+        {
+            // Only a missing key gives null. A key that is present but empty comes back as "", so
+            // an empty setting is kept and not replaced by the default.
+            return ConfigurationManager.AppSettings[key] ?? defaultValue;
+        }
+
         #region Messages
 
         /// <summary>
@@ -250,15 +266,18 @@
             // The error is also written to the event log, so it is kept even when the console
             // window closes.
             UpdateEventViewer(errorMessage, EventLogEntryType.Error);
-            try
-            {
-                // The path is quoted so that a folder containing spaces reaches Notepad as one
-                // argument. If Notepad cannot be started, the only effect is a console line.
-                Process.Start("notepad.exe", "\"" + configFile + "\"");
+            // The method keeps its name for its callers, but the editor comes from the
+            // ConfigFileEditor setting. A blank setting opens nothing; the messages above remain.
+            if (string.IsNullOrEmpty(_configFileEditor)) return;
+            try
+            {
+                // The path is quoted so that a folder containing spaces reaches the editor as one
+                // argument. If the editor cannot be started, the only effect is a console line.
+                Process.Start(_configFileEditor, "\"" + configFile + "\"");
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Unable to open it in Notepad: " + ex.Message);
+                Console.WriteLine("Unable to open it in " + _configFileEditor + ": " + ex.Message);
             }
         }
 
@@ -304,6 +323,8 @@
             Console.WriteLine("  ISO format type:      " + _isoFileFormatType);
             Console.WriteLine("  Downloads at once:    " + _maxDownloadFileCount);
             Console.WriteLine("  Server attempts:      " + _maxAttemptsToContactServer);
+            // The editor a configuration error would open, or "none" when the setting is blank.
+            Console.WriteLine("  Config editor:        " + (string.IsNullOrEmpty(_configFileEditor) ? "none" : _configFileEditor));
         }
 
         #endregion
